The account history command accepts a start and an end time independently and sends whatever it is given. A reversed window, with the start later than the end, still goes to the service as a real request, and nothing catches it on our side. Once a time has been set on a command it also cannot be unset, so a command cannot go back to asking for the whole history. I want the command to reject a reversed period before any call is made. I also want a single call to set both ends together and a way to drop either bound.

At present ListAccountPostingsCommand has two fluent setters, SetStartTime and SetEndTime. Each writes the value into Request and raises the matching Specified flag, because the generated proxy only serialises a time when its flag is true. performRequest just forwards the request to secService.ListAccountPostings. Nothing anywhere compares the two bounds. So a command built with a start of 10 March 2024 and an end of 1 March 2024 goes out exactly as written. What comes back is up to the service, probably either a fault or an empty list. Neither tells the caller that its own arguments were backwards.

The second gap is about state. Once a Specified flag is raised, no method on the command lowers it. The setter comments say that leaving both times unset asks for the whole history, but a command that has had a time set can never return to that mode. A caller that builds a command, runs it for a window and then wants the full history has to construct a new one.

I want the bound check to run in performRequest, not in the individual setters. If SetStartTime checked itself against an already specified end time, moving a window forward would become order-dependent. Calling SetStartTime with a new, later start while the old end is still in place would throw, even though the caller is about to move the end as well. Checking at the point the request is about to be sent sees the final state, whatever order the setters ran in. The check only applies when both StartTimeSpecified and EndTimeSpecified are true. An open-ended window (start only, end only, or neither) is valid and stays as it is.

For callers who know both ends up front, I am adding SetPeriod(StartTime, EndTime). It validates immediately and throws ArgumentException, which names the offending parameter at the call site, rather than deferring the failure to run time. It then delegates to SetStartTime and SetEndTime, so the Specified flags are raised in exactly one place. I am also adding ClearStartTime and ClearEndTime. They lower the flag and reset the value to default(DateTime), so a cleared bound neither goes on the wire nor lingers in the object looking meaningful. Both return this, matching the fluent style of the existing setters.

The deferred check in performRequest throws InvalidOperationException, because at that point the problem is the command's accumulated state, not a single argument. The base class probably lets exceptions from performRequest propagate to whoever runs the command, but that still has to be checked. If it wraps or swallows them, the caller would see a different failure shape. The comparison is strict: a start equal to the end is allowed. With start and end both at 1 March 2024 00:00, both before and after the change the request is sent with both flags set. With start 10 March and end 1 March, the current lines send that request. The new lines throw before secService is touched. With only SetStartTime(1 March) called, both versions send a start-only request.

One edge case I am consciously leaving alone is DateTime.Kind. The comparison works on ticks, so mixing a UTC value with a local one could in principle compare wrongly. Normalising the values would change what is sent to the service, and I do not want to alter the wire values here.

Existing usage constructs the command with a service proxy, username and password, then chains setters. None of that changes. The constructor, SetStartTime, SetEndTime and performRequest keep their signatures, and valid windows are sent exactly as before. The class summary gains a sentence about the period being checked before sending, and the performRequest comment is updated so it no longer claims the method only forwards.

Tests should pin down several cases. SetPeriod with a reversed pair throws ArgumentException and leaves both Specified flags untouched. Setting the times individually in reverse order causes performRequest to throw InvalidOperationException without calling the proxy. An equal start and end are accepted. ClearStartTime and ClearEndTime each leave the corresponding Specified flag false after a previous set. A start-only or end-only request still goes through.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Command to retrieve the whole of a customer's account history, or
-    /// for a given time period.
+    /// for a given time period. When both a start and an end time are given,
+    /// the period is checked before the request is sent so that a start later
+    /// than the end is rejected rather than passed to the API.
     /// </summary>
     public class ListAccountPostingsCommand : SecureServiceCommand<ListAccountPostingsRequest, ListAccountPostingsResponse>
     {
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Removes any end time previously set, so the request is open-ended at the end.
+        /// </summary>
+        /// <returns>This object</returns>
+        public ListAccountPostingsCommand ClearEndTime()
+        {
+            Request.EndTime = default(DateTime);
+            Request.EndTimeSpecified = false;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the start time for the request.
         /// </summary>
         /// <param name="StartTime">The start time</param>
@@ -52,14 +65,44 @@
         }
 
         /// <summary>
+        /// Removes any start time previously set, so the request is open-ended at the start.
+        /// </summary>
+        /// <returns>This object</returns>
+        public ListAccountPostingsCommand ClearStartTime()
+        {
+            Request.StartTime = default(DateTime);
+            Request.StartTimeSpecified = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both the start and end time for the request in one call.
+        /// </summary>
+        /// <param name="StartTime">The start time</param>
+        /// <param name="EndTime">The end time, which must not be earlier than the start time</param>
+        /// <returns>This object</returns>
+        public ListAccountPostingsCommand SetPeriod(DateTime StartTime, DateTime EndTime)
+        {
+            if (StartTime > EndTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "StartTime");
+            }
+            return SetStartTime(StartTime).SetEndTime(EndTime);
+        }
+
+        /// <summary>
         /// Method which performs the request.
         /// </summary>
         /// <param name="request">The request to perform</param>
         /// <returns>The response from the API</returns>
         protected override ListAccountPostingsResponse performRequest(ListAccountPostingsRequest request)
         {
-            // The base class supplies the request built up by the setters; this only forwards it
-            // to the proxy.
+            // The base class supplies the request built up by the setters. The period is checked
+            // here, once all setters have run, so the order in which they were called does not matter.
+            if (request.StartTimeSpecified && request.EndTimeSpecified && request.StartTime > request.EndTime)
+            {
+                throw new InvalidOperationException("The start time must not be later than the end time.");
+            }
             return secService.ListAccountPostings(request);
         }
 
